PrefMenuItem works out a preference's current value separately when toggling, when labelling the menu entry and when answering GetPref. These copies can drift apart, so the menu could show something game code does not see. The rule should live in one place, with behaviour unchanged.

The same PlayerPrefs.GetInt call, with the key from PreferenceID and the fallback from PreferenceDefault turned into 1 or 0, is written out in ChangeValue, in SetName and in GetPref. SetName and GetPref also each repeat the comparison with 1 that decides what counts as on. Nothing is wrong with the results today, but the three only agree because the copies happen to match. If someone changes the fallback or the meaning of the stored number in one copy, the label, the toggle and the value game code reads stop agreeing. GetPref feeds Aim, GameManager, MusicManager, Projectile and TutorialManager, so such a mismatch would reach well beyond the menu.

I put the read into one small private static method, CurrentValue, that returns the raw integer. GetPref keeps its signature and compares that integer with 1, and SetName asks GetPref whether to show On or Off, so the label follows the public answer by construction. ChangeValue writes 1 minus CurrentValue under the same key.

The simpler route would be to have ChangeValue flip the boolean from GetPref and need no extra method. That is not quite equivalent. If the key somehow holds 2, the present code stores -1 and the label reads Off; flipping the boolean would store 1 and show On. That may be nicer, but it is a different result, and this is meant to be a pure cleanup, so I keep the arithmetic on the integer. With CurrentValue, 2 still becomes -1 and still reads Off.

For the ordinary case, take a Decals key that has never been saved. Both before and after, the read falls back to 1, a step in either direction stores 0, the label becomes "< Off >" and GetPref returns false; a second step stores 1 and brings back "< On >". A test should pin down that sequence from an absent key, checking the label and GetPref together after each step. The comment on the toggle also explains the fallback, and that part belongs beside the shared read now.

@@ -20,11 +20,9 @@
     protected override void ChangeValue(int i)
     {
         base.ChangeValue(i);
-        // Both directions toggle. The stored value, or 1 when absent since every default is true,
-        // is replaced by 1 minus itself, so 1 becomes 0 and 0 becomes 1.
-        var val = PlayerPrefs.GetInt(PreferenceID(_preference), PreferenceDefault(_preference) ? 1 : 0);
-        val = 1 - val;
-        PlayerPrefs.SetInt(PreferenceID(_preference), val);
+        // Both directions toggle. The current value is replaced by 1 minus itself, so 1 becomes 0
+        // and 0 becomes 1.
+        PlayerPrefs.SetInt(PreferenceID(_preference), 1 - CurrentValue(_preference));
         SetName();
         // Switching the tutorials preference calls TutorialManager.ResetTutorialPrefs in either
         // direction.
@@ -41,8 +39,7 @@
 
     private void SetName()
     {
-        var value = PlayerPrefs.GetInt(PreferenceID(_preference), PreferenceDefault(_preference) ? 1 : 0);
-        _text.text = "< " + (value == 1 ? "On" : "Off") + " >";
+        _text.text = "< " + (GetPref(_preference) ? "On" : "Off") + " >";
     }
 
     public static string PreferenceID(Preference preference)
@@ -91,6 +88,13 @@
 
     public static bool GetPref(Preference preference)
     {
-        return PlayerPrefs.GetInt(PreferenceID(preference), PreferenceDefault(preference) ? 1 : 0) == 1;
+        return CurrentValue(preference) == 1;
+    }
+
+    // The stored value, or the default as 1 or 0 when the key is absent. The toggle, the label and
+    // GetPref all read through here.
+    private static int CurrentValue(Preference preference)
+    {
+        return PlayerPrefs.GetInt(PreferenceID(preference), PreferenceDefault(preference) ? 1 : 0);
     }
 }
